Currency lookup by code only succeeds when the letter case matches exactly. An amount typed as "12 eur", or a default code saved as "eur" beside an entry coded "EUR", finds no currency at all, and callers have to upper-case codes themselves.

We want to be able to ask for lookups that disregard letter case, either for a whole list, including its default currency, or for a single lookup. An entry with the exact spelling must still win over one that differs in case. Exact matching stays the standard behaviour, and the saved XML must not change.

The lookup in GetMoney compares each entry's StrCode with the argument using the string equality operator, which is ordinal and case-sensitive. The doc comment above it says the same, so this is a deliberate rule and not an accident. The cost is that "eur" and "EUR" are two unrelated codes to this class, and the caller simply gets null.

GetDefaultMoney inherits the same rule, because it passes _strDefaultMoneyCode straight to GetMoney. The default code and the entry codes are separate pieces of text in the XML, so nothing in these lines ensures they agree in case. A settings file with a default of "eur" and an entry coded "EUR" therefore has no default money as far as this method is concerned, and null looks exactly like a default that was never set.

The need is real on the calling side. The formatting code passes the tail of an amount string to GetMoney, and elsewhere it searches LstMoney itself, upper-casing both sides. That second search is a sign that the list lacks something its users want. Currency codes are conventionally written in capitals, but people type them in whatever case is handy.

The simplest answer would be to make GetMoney ignore case for everyone. I rule that out: an existing test expects GetMoney("frf") to return null, and any caller that uses null to mean an unknown code would start getting something else. The tolerant behaviour has to be asked for, so the new BolIgnoreCodeCase property is off unless someone sets it.

A property on the list covers the default money as well as ordinary lookups, since both go through the one-argument GetMoney. It is not enough alone, though. A list is probably shared between code that reads typed text and code that reads stored codes, and flipping a setting around one call is clumsy and easy to forget to undo. So I also want a two-argument GetMoney that takes the choice for that call only, with the one-argument form handing it the list's setting.

The two-argument form takes its flag literally. Passing false gives an exact match even on a list whose BolIgnoreCodeCase is on, and passing true is tolerant even when it is off. Combining the flag with the property would leave no way to ask for a strict lookup on a tolerant list, which is half of what a per-call choice is for. The parameter keeps the name pStrDefaultMoneyCode, so a caller using a named argument on the existing method still compiles.

Order matters once case is ignored. Suppose a list holds "Eur" followed by "EUR", and someone looks up "EUR" with case ignored. A single tolerant pass would stop at "Eur", although an entry spelled exactly as requested sits right behind it. Turning the option on would then change the answer to a lookup that already worked. I therefore search exactly first, and only search again without regard to case when that finds nothing. With this order the option can turn a null into a result but never swap one result for another.

Take a list with one entry coded "EUR" and the lookup "eur". Under the present lines the comparison "EUR" == "eur" is false, Find runs out of entries and the result is null. Under the new lines with the setting off, the first pass gives the same null and the second is skipped. With the setting on, the first pass still gives null, the second one matches, and the "EUR" entry comes back. If StrDefaultMoneyCode is "eur" on that same list, GetDefaultMoney goes from null to the "EUR" entry once the setting is on.

For the comparison I use StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase through the static string.Equals. Ordinal is what the equality operator already does, so the first pass answers as today. Upper-casing both sides with the current culture would be a trap: under Turkish rules a lower-case i does not become a plain I, and a code containing that letter could fail to match on some machines only. The static Equals also accepts an entry whose StrCode is null, as the operator does, so such an entry is passed over and does not throw.

The existing check for null or empty input stays in front of both passes, so an unset default code still gives null with the option on. Spaces are another matter: " eur" does not match "EUR" in either mode. Trimming is about how the caller cuts its text, not about letter case, and I leave it alone.

The saved data must not move. XmlSerializer writes public read-write properties, so BolIgnoreCodeCase carries XmlIgnore; without it, every settings file would gain an extra element. The backing field is marked NonSerialized for the same reason, in case the object is ever serialized field by field. The consequence is that a list just read back always starts with exact matching, and code that wants tolerance sets it after loading. I consider that right, since it describes how a program reads codes and not the currencies themselves, and I state it in the header comment and on the property.

Both passes share one private helper, FindMoney, which holds the predicate and takes the comparison to use. That keeps a single place where an entry is compared to a code. A dictionary keyed by code would be faster, but LstMoney hands out the live list and callers add to it directly, so an index could go stale without notice. For a handful of currencies, two short scans cost nothing worth measuring.

Tests should pin down that "eur" gives null by default and the "EUR" entry with the setting on, through both GetMoney and GetDefaultMoney. They should cover the two-argument form against the opposite list setting in each direction, and a list of "Eur" then "EUR": looking up "EUR" returns the second, while "eur" with case ignored returns the first, being the earlier tolerant match. One more should serialize a list with the setting on and off and compare the XML, then read it back and check that the setting is off.

@@ -2,6 +2,8 @@
  * List of cMoney read from and written to XML under a "moneys" root. XmlSerializer ignores
  * LstMoney and goes through Moneys, which copies to and from the list as "money" elements. The
  * "default" element holds the code that GetDefaultMoney looks up.
+ * Codes are matched exactly unless BolIgnoreCodeCase is set. That choice belongs to the object in
+ * memory: it is never written to the XML, and a list just read always starts with it off.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
         private List<cMoney> _lstMoney;
 
         private string _strDefaultMoneyCode;
+
+        // In memory only: the saved data is the same whether this is on or off.
+        [NonSerialized()]
+        private bool _bolIgnoreCodeCase;
         #endregion Private fields
 
         #region Accessors
@@ -48,6 +54,24 @@
             set
             {
                 _strDefaultMoneyCode = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, GetDefaultMoney and GetMoney(string) also accept a code that differs from an
+        /// entry only in letter case. False by default, and never saved with the list.
+        /// </summary>
+        [XmlIgnore()]
+        public bool BolIgnoreCodeCase
+        {
+            get
+            {
+                return _bolIgnoreCodeCase;
+            }
+
+            set
+            {
+                _bolIgnoreCodeCase = value;
             }
         }
 
@@ -99,7 +123,8 @@
         #region Methods
 
         /// <summary>
-        /// Returns null when no default code was set or it matches no entry.
+        /// Returns null when no default code was set or it matches no entry. The code is matched as
+        /// in GetMoney(string), so BolIgnoreCodeCase applies here too.
         /// </summary>
         public cMoney GetDefaultMoney()
         {
@@ -107,27 +132,53 @@
         }
 
         /// <summary>
-        /// Returns the first money whose code equals the argument exactly, case-sensitive, so a
-        /// duplicated code resolves to the earlier entry; null or empty input, or no match, returns
-        /// null.
+        /// Looks a money up by its code, case-sensitive unless BolIgnoreCodeCase is set; null or
+        /// empty input, or no match, returns null.
         /// </summary>
         public cMoney GetMoney(string pStrDefaultMoneyCode)
+        {
+            return GetMoney(pStrDefaultMoneyCode, _bolIgnoreCodeCase);
+        }
+
+        /// <summary>
+        /// Same lookup, with the letter case rule chosen for this call only, whatever
+        /// BolIgnoreCodeCase says. Returns the first money whose code equals the argument exactly,
+        /// so a duplicated code resolves to the earlier entry. Only when there is none, and
+        /// pBolIgnoreCase is true, returns the first one whose code differs just in letter case.
+        /// Null or empty input, or no match, returns null.
+        /// </summary>
+        public cMoney GetMoney(string pStrDefaultMoneyCode, bool pBolIgnoreCase)
         {
             cMoney pMoney = null;
 
             if (!string.IsNullOrEmpty(pStrDefaultMoneyCode))
             {
-                pMoney = _lstMoney.Find(
-                    delegate(cMoney currentMoney)
-                    {
-                        return (currentMoney.StrCode == pStrDefaultMoneyCode);
-                    }
-                );
+                pMoney = FindMoney(pStrDefaultMoneyCode, StringComparison.Ordinal);
+
+                // The exact spelling wins, even over an earlier entry in another letter case.
+                if (pMoney == null && pBolIgnoreCase)
+                {
+                    pMoney = FindMoney(pStrDefaultMoneyCode, StringComparison.OrdinalIgnoreCase);
+                }
             }
 
             return pMoney;
         }
 
+        /// <summary>
+        /// Returns the first money whose code equals the argument under the given comparison, or
+        /// null.
+        /// </summary>
+        private cMoney FindMoney(string pStrMoneyCode, StringComparison pComparison)
+        {
+            return _lstMoney.Find(
+                delegate(cMoney currentMoney)
+                {
+                    return string.Equals(currentMoney.StrCode, pStrMoneyCode, pComparison);
+                }
+            );
+        }
+
         #endregion Methods
     }
 }
